Filling a coin model from its XML walks every coin entry in the file, even after the match is found. Coin lookups are likely made once per coin GUID whenever a coin set is populated, so the cost grows with coins times lookups. Coin lookups should take near-constant time while giving exactly the same results as today, including which entry wins when IDs repeat.

PopulateCoinModel compares the model's modelID against every CoinDataModelXMLSerialisable in m_coinModelContainer.Models. The loop never stops early, so each call costs one comparison per coin in the XML, and a duplicated ID means the fields are written more than once, with the last entry's values kept. The container is filled once in the constructor and only read afterwards. Yet every lookup repeats the same search. A coin set probably resolves each of its guidCoins through this method, so filling one set costs its coin count times the length of the coin XML. That work is pure repetition.

I want to map IDs to entries once, right after the containers are loaded, and make PopulateCoinModel a single dictionary lookup. I considered breaking out of the loop at the first match. That keeps the linear cost and also changes the result, because the first duplicate would win instead of the last. So I build the index in file order, and later entries overwrite earlier ones under the same key. That keeps last-match-wins exactly. I build it at the end of the constructor, after all nine resources have loaded. A missing resource still throws from ExtractXMLData before any indexing happens, so construction fails as it does today.

The modelIDs are probably GUID strings, since the other models carry carGuid and guidCoins. That makes a string key match the == comparison used now. A dictionary rejects null keys, but today a null model ID matches a null entry ID. To keep that, I hold the last null-ID entry in a separate field and start the lookup from it. When the Models array is null, the index is left empty, and PopulateCoinModel still logs and returns before touching it, so that path is unchanged. One difference remains: a null element inside the array would make the present loop throw on every call, and the index build skips such elements instead. The XML serializer should not produce those in any case. The other per-item methods keep their scans; only the coin path is in scope.

For an example, take coins in file order with IDs "a" (value 1), "b" (value 2) and "a" (value 3). Today a model with ID "a" goes through three comparisons, is written twice, and ends with value 3. With the index, "a" maps to the third entry, and one lookup gives value 3 with a single write. A model with ID "z" keeps its values in both versions.

A test should pin down that duplicated IDs still resolve to the last entry, that an unknown ID leaves name, value and frequency untouched, and that a parser whose coin container has no Models still only logs.

@@ -34,6 +34,8 @@
 			ExtractXMLData<TutorialModelXML>(ref m_tutorialModelContainer, Common.XML_TUTORIAL_MODEL);
 			ExtractXMLData<RaceDataModelXML>(ref m_raceModelContainer, Common.XML_RACE_MODEL);
 			
+			IndexCoinModels();
+			
 		}
 		
 		public void Dispose()
@@ -232,16 +234,50 @@
 				return;
 			}
 			
+			CoinDataModelXMLSerialisable coin = m_coinWithNullID;
+			if(model.modelID != null)
+			{
+				m_coinModelIndex.TryGetValue(model.modelID, out coin);
+			}
+			
+			if(coin != null)
+			{
+				model.name = coin.name;
+				model.value = coin.value;
+				model.frequency = coin.frequency;
+			}
+		}
+		
+		/// <summary>
+		/// Maps each coin modelID to its entry once, in file order, so later duplicates overwrite
+		/// earlier ones and lookups keep the last-match-wins result of a full scan.
+		/// </summary>
+		private void IndexCoinModels()
+		{
+			m_coinModelIndex = new Dictionary<string, CoinDataModelXMLSerialisable>();
+			if(m_coinModelContainer.Models == null)
+			{
+				return;
+			}
+			
 			foreach (CoinDataModelXMLSerialisable coin in m_coinModelContainer.Models) {
-				if(coin.modelID == model.modelID)
+				if(coin == null)
 				{
-					model.name = coin.name;
-					model.value = coin.value;
-					model.frequency = coin.frequency;
-				}
-			}
-					
-		}
+					continue;
+				}
+				if(coin.modelID == null)
+				{
+					m_coinWithNullID = coin;
+				}
+				else
+				{
+					m_coinModelIndex[coin.modelID] = coin;
+				}
+			}
+		}
+		
+		private Dictionary<string, CoinDataModelXMLSerialisable> m_coinModelIndex;
+		private CoinDataModelXMLSerialisable m_coinWithNullID;
 		
 		/// <summary>
 		/// The coin GUIDs are copied into a new list, so the model does not share the container's
